The list's refresh assumes a quiet world. Most screens call it without awaiting. A second refresh that starts while the first is still waiting on a pooled spawn ends with both calls writing into the same item and data lists. The result can have stray views, items bound to the wrong call's data, and counts that no longer match.

A slot whose view was destroyed is also respawned at the end of the list instead of in its own place. The trailing cleanup then despawns it.

Overlapping refreshes should settle on the latest data, with no leaked views. Every item should stay at the index of its data.

Today OnRefreshList clears ListData and walks the incoming array. For each index it reuses ListItem[i] if there is one. If there is not, it awaits PoolManager.Spawn, resets the transform and appends the result with ListItem.Add. Once the loop ends, every item past ListData.Count is despawned and cut off with RemoveRange. The method is async, and the only suspension point is the spawn. Callers such as the play, skin and word info screens fire it without awaiting, and the gold tween view calls it again whenever it has new data. Nothing stops a second call from running while an earlier one is parked on that await.

Take an empty list. A first refresh gets five strings and a second gets two strings before the first spawn resolves. The second call clears ListData, finds ListItem.Count at 0 and starts its own spawn for index 0. When the first call resumes, it appends its item, binds it to its own first string and carries on spawning indices 1 to 4. ListData now holds entries from both calls. ListItem holds items spawned by both, and the trailing RemoveRange uses whatever ListData.Count the last finisher sees. The views on screen do not reliably show either array.

The second weakness is in the same block. The null check on ListItem[i] is probably Unity's overloaded equality, because the items expose gameObject and transforms. So a destroyed view also counts as missing. With three items where item 1 has been destroyed, refreshing with three values spawns a new view for index 1 and appends it, giving four entries: item 0, the destroyed one, item 2, and the new one. Item 2 is then bound at index 2. The trailing loop starts at j = 3 and despawns the new view, which was the one bound to data 1. The list ends as item 0, the destroyed slot and item 2, and the second value has no view. Despawning that destroyed slot on a later shrink would also touch gameObject on a dead object.

For overlap, I want the newest refresh to win. A counter field is enough. Each refresh that gets past the early return increments it and keeps the value it claimed. The check goes right after the await, because that is the only place another call can slip in. If the counter has moved on, the older call gives the freshly spawned item back to the pool and returns without touching ListItem or ListData. The newer call owns both lists from its own ListData.Clear onward.

I considered two alternatives. One is queuing refreshes and awaiting the previous task. That keeps ordering, but it makes a screen render every stale intermediate state and holds a task reference for no benefit. The other is a lock-style flag that rejects a new call while one is running. That would drop the latest data, which is exactly the data callers care about.

The early return for a null or empty array stays as it is. It does not claim a version, so it neither clears nor cancels anything, and its comment remains true. Everything that happens without an await is unchanged: rebinding existing slots, the transform reset, OnBindingData with the index, and the trailing RemoveRange.

For alignment, the spawned item goes into slot i. It overwrites ListItem[i] when that slot exists, which only happens when it holds a destroyed item, and it is appended otherwise. The index never runs past ListItem.Count, because slots are filled strictly in order. So the three-item example ends as item 0, the new view and item 2, with the new view bound to index 1 and nothing despawned. The trailing loop also skips slots whose item is already destroyed. There is nothing to return to the pool for them, and RemoveRange still drops them from the list.

A few edge cases need care. A superseded call that resumes with a null spawn result must not dereference it, so I guard the despawn on that path. If the older call resumes first, it still aborts, because the version was bumped synchronously when the newer call started. If the newer call resumes first, it appends at the index where the older one was waiting. The older one then aborts, so ListItem never gains a second entry there. In the five-then-two example, the final state is two items bound to the second array, two entries in ListData and no leaked views. The header comment and the comment on the spawn both need updating so they describe this.

A test should fire two refreshes back to back against a pool whose spawn completes on demand. It should then check that ListItem.Count equals ListData.Count, that ListData equals the second array, and that every extra spawn was despawned. The test should cover both completion orders. A second test should destroy a middle item, refresh with the same length and assert that GetItem at that index is the new view and that the count is unchanged.

@@ -2,6 +2,8 @@
  * Binds an array of data to pooled item views under a content transform. Items are reused by
  * position, more are spawned when the array grows, and extras are despawned when it shrinks. Each
  * item is bound with its data, this list and its index, and ListData is rebuilt to match.
+ * Callers usually do not await a refresh, so refreshes may overlap; only the latest one is allowed
+ * to finish, and an older one still waiting on a spawn gives its item back to the pool and stops.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +13,10 @@
 {
     public List<Item> ListItem { get; private set; } = new List<Item>();
     public List<Data> ListData { get; private set; } = new List<Data>();
+
+    // Incremented by every refresh that rebuilds the list. A refresh remembers the value it
+    // started with and stops after an await once a newer refresh has taken over.
+    private int _refreshVersion;
 
     public UIMultiplexList(Transform content)
     {
@@ -27,6 +33,9 @@
             return;
         }
 
+        // Claim this refresh. Any older refresh still waiting on a spawn sees a different version
+        // when it resumes and stops without touching ListItem or ListData.
+        int version = ++_refreshVersion;
         ListData.Clear();
         for (int i = 0; i < dataArray.Length; i++)
         {
@@ -41,15 +50,34 @@
             if (item == null)
             {
                 Transform itemParent = _content;
-                // A missing slot is spawned and awaited in order, so items and data stay aligned
-                // by index.
+                // A missing or destroyed slot is spawned and awaited in order, so items and data
+                // stay aligned by index.
                 item = await PoolManager.Spawn<Item>(_itemPrefabName, $"Prefab/UIItem/{_itemPrefabName}/", Vector3.zero, itemParent);
+                if (version != _refreshVersion)
+                {
+                    // A newer refresh started while this one was waiting. It owns the list now,
+                    // so the freshly spawned item goes straight back to the pool.
+                    if (item != null)
+                    {
+                        PoolManager.Despawn(item.gameObject);
+                    }
+                    return;
+                }
                 item.BaseTransform.localPosition = Vector3.zero;
                 item.RectTransform.anchoredPosition = Vector3.zero;
                 item.BaseTransform.localRotation = Quaternion.identity;
                 item.BaseTransform.localScale = Vector3.one;
 
-                ListItem.Add(item);
+                // The spawned item takes slot i. A slot that exists but holds a destroyed item is
+                // overwritten in place, so the new item never lands past its data index.
+                if (i < ListItem.Count)
+                {
+                    ListItem[i] = item;
+                }
+                else
+                {
+                    ListItem.Add(item);
+                }
             }
 
             item.OnBindingData(data, this, i);
@@ -61,6 +89,11 @@
         for (int j = ListData.Count; j < ListItem.Count; j++)
         {
             Item item = ListItem[j];
+            // A slot whose item was already destroyed has nothing to give back to the pool.
+            if (item == null)
+            {
+                continue;
+            }
             PoolManager.Despawn(item.gameObject);
         }
         ListItem.RemoveRange(ListData.Count, ListItem.Count - ListData.Count);
